A physical-inventory row stores stock, count and cost beside the difference, its amounts and the reliability mark, but nothing keeps them in step. Changing the count leaves the old difference and amounts in place, so every caller repeats the arithmetic and can miss a field.

A row should be able to bring its own figures up to date when asked, including on a recount or a change of stock and cost, and to say which stored figures disagree, within a given tolerance on amounts. Rows should also add up into a grand total and per-line totals without shortages cancelling surpluses. Plain property assignment must keep behaving exactly as today.

The row is a pure holder at present. Its header says that every property is a plain get/set over its own field, and the comment above the stock and amount fields says that setting ConteoFisico does not update Diferencia, ImporteConteoFisico or the difference amounts. The ConteoFisico setter confirms it: it assigns one field and stops. The consequence is that seven figures that depend on just three inputs have to be maintained by hand wherever a row is filled or corrected.

That arithmetic already lives outside the class. One service in the web project sets Confiabilidad to 1 when Diferencia is 0 and to 0 otherwise, and a controller copies Diferencia in from another object. Each such place has to remember the whole set of dependent fields, and a forgotten one produces no error, only a row whose amounts do not match its quantities.

The obvious idea is to make the setters recalculate. I rule that out. Callers assign properties in whatever order suits them and may supply amounts that were already rounded or taken from elsewhere; a setter that rewrites Diferencia or the amounts would silently replace values that are kept today, depending on assignment order. Computing inside the getters has the same flaw, because an assigned value would no longer be the one read back. So the calculation has to be something a caller asks for, and the setters stay as they are.

The core is RecalcularCifras, which reads ExistenciaSistema, ConteoFisico and Costo and fills ImporteExistenciaSistema, ImporteConteoFisico, Diferencia, ImporteDifSobrante, ImporteDifFaltante, ImporteAbsolutoDiferencias and Confiabilidad. I take Costo as a cost per unit, which fits a row that carries a separate amount for the stock. For Confiabilidad I keep the rule the service already uses, so a row means the same thing whichever path fills it.

The sign convention needs a decision. I define Diferencia as count less stock, so a positive value is a surplus, and I store both the sobrante and the faltante as positive amounts, of which at most one is non-zero when the cost is not zero. That lets ImporteAbsolutoDiferencias be simply their sum. The names suggest this reading, but the class itself does not state it, so it still has to be checked against the code that fills these fields today before stored and recalculated rows are mixed in one report.

Take a row with stock 10, cost 50 and count 10, with its figures filled correctly: both amounts 500, difference 0, Confiabilidad 1. If the count is corrected to 12 through the property, the present setter leaves the difference at 0, the count amount at 500 and the mark at 1. With RegistrarConteo(12), the difference becomes 2, the count amount 600, the sobrante 100, the faltante 0, the absolute amount 100 and the mark 0. Assigning ConteoFisico = 12 directly still gives the stale figures, and that is deliberate.

RegistrarConteo and RegistrarExistencia exist because the usual events are a recount and a change of stock or cost. Stock and cost go together in one call so that there is no intermediate recalculation with a new quantity and an old cost. There is one thing to know about order: if the stock is registered before any count, the count is still 0 and the whole stock reads as faltante until the count arrives. The final result is the same in either order, and the comment on the method says so.

I do not round anything. With exact products, the count amount less the stock amount equals the sobrante less the faltante, and that identity is useful for checking a row. Rounding each product separately would break it by small amounts, and the number of decimals to show is a presentation choice anyway. The cost is that a recalculated amount may carry more decimals than one a caller rounded, which matters for comparison.

That is why the consistency check takes a tolerance. ObtenerCifrasInconsistentes builds a second row from the same three inputs, lets it calculate, and returns the property names whose stored value differs. The tolerance applies only to the amounts; Diferencia and Confiabilidad have to match exactly, since neither comes from a multiplication. Returning names rather than a yes or no tells the caller which figure to look at, and the row being checked is not modified. After the plain assignment of 12 in the example above, with a tolerance of 0.01, the list holds Diferencia, Confiabilidad, ImporteConteoFisico, ImporteDifSobrante and ImporteAbsolutoDiferencias.

Totals need their own path, because recalculating from summed quantities gives the wrong answer. Suppose one row has stock 10, count 12 and cost 50, and another has stock 8, count 5 and cost 20. The first has a sobrante of 100, the second a faltante of 60. Added figure by figure, the total has a difference of -1, a sobrante of 100, a faltante of 60 and an absolute amount of 160, with 660 for stock and 700 for the count. A calculation from the summed quantities of 18 and 17 could only report a shortage, and there is no single cost to apply to it.

So Acumular adds the stored figures, including PendienteporSurtir and Importe, and leaves Costo alone. Confiabilidad adds up too, which makes it the number of rows whose count matched the stock; it stays an integer, and a caller can divide by the row count for a percentage. Because the stored figures are summed as they are, totals are only as good as the rows, and a caller in doubt should recalculate or check first. RecalcularCifras must not be called on a total, and its comment warns about that.

Totalizar starts from an empty row, so an empty sequence gives zeros. TotalizarPorLinea groups on LineaClave, keeps the order in which lines first appear, and takes the line name and LineaImpresion from the first row of each group. I use the key rather than the name, since two rows of one line with differently written names should still land in the same subtotal. The other keys of a total row stay at their defaults.

I make all of this methods and not read-only properties. These rows are used from web controllers and are probably serialised or bound to grids by property name somewhere, so a new public property could turn up in output that nobody asked to change. The parameterless constructor also stays the only one, which keeps model binding and existing creation code as they are. The comments that now say the caller must always do the arithmetic have to be corrected, and so does the one saying that the absolute amount is never computed.

Tests should pin the surplus, shortage and exact-match cases with all seven figures, and a recount that moves a row from surplus to shortage, so that the old sobrante is cleared. They should also cover the registration order, a tolerance exactly equal to the gap, which counts as consistent, and the two-row total above with its separate 100 and 60. One more test should assign properties directly and confirm that no other figure moves, since that is the promise existing callers depend on.

@@ -3,16 +3,20 @@
  * concept, unit, line, category and article keys with their names, the system stock against the
  * physical count, cost, the differences and their amounts, the applied and cancelled dates, and a
  * lot list. Every property is a plain get/set over its own field, with no validation or
- * computation. Figures such as Diferencia or the difference amounts must therefore be worked out,
- * and kept consistent, by whoever fills the object.
+ * computation. Figures such as Diferencia or the difference amounts follow the stock, the count
+ * and the cost only when RecalcularCifras, RegistrarExistencia or RegistrarConteo is called;
+ * otherwise they must be worked out, and kept consistent, by whoever fills the object. Rows can
+ * also be added up into a grand total or into one total per line.
  */
 using System;
+using System.Collections.Generic;
     
 namespace SuperADMINISTRADOR.Core
 {
     /// <summary>
     /// Mutable data holder with no base class and no interfaces, so it raises no change
-    /// notification; code that displays it must re-read the values after a property is set.
+    /// notification; code that displays it must re-read the values after a property is set or
+    /// after a method recalculates or accumulates its figures.
     /// </summary>
     public class MovimientoInventarioFisicoDetalleNoCapturados
     {
@@ -44,8 +48,9 @@
         private string _ArtSerNombre;
         /// <summary>
         /// Stock, cost, count and amount fields are stored independently. Setting ConteoFisico does
-        /// not update Diferencia, ImporteConteoFisico or the difference amounts, so a caller that
-        /// changes one must recompute the others itself.
+        /// not update Diferencia, ImporteConteoFisico or the difference amounts. A caller that
+        /// changes one through its property must call RecalcularCifras afterwards or recompute the
+        /// others itself.
         /// </summary>
         private decimal _ExistenciaSistema;
         private decimal _ImporteExistenciaSistema;
@@ -197,6 +202,9 @@
             get { return _ExistenciaSistema; }
             set { _ExistenciaSistema = value; }
         }
+        /// <summary>
+        /// Stored as given; RecalcularCifras replaces it with ExistenciaSistema times Costo.
+        /// </summary>
         public decimal ImporteExistenciaSistema
         {
             get { return _ImporteExistenciaSistema; }
@@ -213,6 +221,27 @@
             set { _ConteoFisico = value; }
         }
         /// <summary>
+        /// Sets the system stock and its unit cost together and brings the figures that depend on
+        /// them up to date. While no count has been given ConteoFisico is 0, so the whole stock
+        /// reads as faltante until RegistrarConteo is called; the final figures are the same
+        /// whichever of the two methods is called first.
+        /// </summary>
+        public void RegistrarExistencia(decimal existenciaSistema, decimal costo)
+        {
+            _ExistenciaSistema = existenciaSistema;
+            _Costo = costo;
+            RecalcularCifras();
+        }
+        /// <summary>
+        /// Sets the physical count and brings the figures that depend on it up to date. Unlike the
+        /// ConteoFisico setter, it replaces the stored difference and amounts.
+        /// </summary>
+        public void RegistrarConteo(decimal conteoFisico)
+        {
+            _ConteoFisico = conteoFisico;
+            RecalcularCifras();
+        }
+        /// <summary>
         /// Spelled PendienteporSurtir, with a lower-case p in por, unlike its field
         /// _pendientePorSurtir.
         /// </summary>
@@ -221,6 +250,11 @@
             set { _pendientePorSurtir = value; }
             get { return _pendientePorSurtir; }
         }
+        /// <summary>
+        /// RecalcularCifras stores the surplus here and the shortage in ImporteDifFaltante, both as
+        /// positive amounts for a positive cost, and sets the one that does not apply to 0. In a
+        /// total row both can be non-zero.
+        /// </summary>
         public decimal ImporteDifSobrante
         {
             set { _importeDifSobrante = value; }
@@ -232,7 +266,8 @@
             get { return _importeDifFaltante; }
         }
         /// <summary>
-        /// Stored as given, not computed from the sobrante and faltante amounts above.
+        /// Stored as given when set here; RecalcularCifras replaces it with the sum of the sobrante
+        /// and faltante amounts above.
         /// </summary>
         public decimal ImporteAbsolutoDiferencias
         {
@@ -244,11 +279,19 @@
             get { return _ImporteConteoFisico; }
             set { _ImporteConteoFisico = value; }
         }
+        /// <summary>
+        /// Stored as given when set here. RecalcularCifras works it out as ConteoFisico less
+        /// ExistenciaSistema, so a positive value is a surplus and a negative one a shortage.
+        /// </summary>
         public decimal Diferencia
         {
             get { return _Diferencia; }
             set { _Diferencia = value; }
         }
+        /// <summary>
+        /// RecalcularCifras sets it to 1 when the count matches the stock and to 0 otherwise. In a
+        /// total row it is the sum of those marks, that is, the number of rows that matched.
+        /// </summary>
         public int Confiabilidad
         {
             get { return _confiabilidad; }
@@ -336,5 +379,130 @@
             set { _capturoNombre = value; }
             get { return _capturoNombre; }
         }
+
+        /// <summary>
+        /// Works out the dependent figures from ExistenciaSistema, ConteoFisico and Costo as they
+        /// stand now, replacing whatever was stored in them. Nothing is rounded, so the count amount
+        /// less the stock amount equals the sobrante less the faltante. Importe and
+        /// PendienteporSurtir are neither read nor changed.
+        /// Do not call it on a total row: a total has no single cost, and its surpluses and
+        /// shortages would cancel each other out.
+        /// </summary>
+        public void RecalcularCifras()
+        {
+            _ImporteExistenciaSistema = _ExistenciaSistema * _Costo;
+            _ImporteConteoFisico = _ConteoFisico * _Costo;
+            _Diferencia = _ConteoFisico - _ExistenciaSistema;
+            _importeDifSobrante = 0;
+            _importeDifFaltante = 0;
+            if (_Diferencia > 0)
+            {
+                _importeDifSobrante = _Diferencia * _Costo;
+            }
+            else if (_Diferencia < 0)
+            {
+                _importeDifFaltante = -_Diferencia * _Costo;
+            }
+            _importeAbsolutoDiferencias = _importeDifSobrante + _importeDifFaltante;
+            _confiabilidad = _Diferencia == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the stored figures that disagree with the stock, the count
+        /// and the cost; the list is empty when all agree. The tolerance applies to the amounts
+        /// only, so that rounded amounts can pass; Diferencia and Confiabilidad must match exactly.
+        /// The row itself is not changed.
+        /// </summary>
+        public List<string> ObtenerCifrasInconsistentes(decimal tolerancia)
+        {
+            MovimientoInventarioFisicoDetalleNoCapturados esperado = new MovimientoInventarioFisicoDetalleNoCapturados();
+            esperado._ConteoFisico = _ConteoFisico;
+            esperado.RegistrarExistencia(_ExistenciaSistema, _Costo);
+
+            List<string> cifras = new List<string>();
+            AgregarSiDifiere(cifras, "Diferencia", _Diferencia, esperado._Diferencia, 0);
+            AgregarSiDifiere(cifras, "Confiabilidad", _confiabilidad, esperado._confiabilidad, 0);
+            AgregarSiDifiere(cifras, "ImporteExistenciaSistema",
+                _ImporteExistenciaSistema, esperado._ImporteExistenciaSistema, tolerancia);
+            AgregarSiDifiere(cifras, "ImporteConteoFisico",
+                _ImporteConteoFisico, esperado._ImporteConteoFisico, tolerancia);
+            AgregarSiDifiere(cifras, "ImporteDifSobrante",
+                _importeDifSobrante, esperado._importeDifSobrante, tolerancia);
+            AgregarSiDifiere(cifras, "ImporteDifFaltante",
+                _importeDifFaltante, esperado._importeDifFaltante, tolerancia);
+            AgregarSiDifiere(cifras, "ImporteAbsolutoDiferencias",
+                _importeAbsolutoDiferencias, esperado._importeAbsolutoDiferencias, tolerancia);
+            return cifras;
+        }
+
+        /// <summary>
+        /// A gap equal to the tolerance still counts as a match.
+        /// </summary>
+        private static void AgregarSiDifiere(List<string> cifras, string nombre, decimal actual, decimal esperado, decimal tolerancia)
+        {
+            if (Math.Abs(actual - esperado) > tolerancia)
+            {
+                cifras.Add(nombre);
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored figures of another row to this one, which thereby serves as a total. The
+        /// sobrante and the faltante are added separately, so they do not cancel each other out.
+        /// Costo is left alone, because unit costs of different rows cannot be added.
+        /// </summary>
+        public void Acumular(MovimientoInventarioFisicoDetalleNoCapturados fila)
+        {
+            _ExistenciaSistema += fila._ExistenciaSistema;
+            _ImporteExistenciaSistema += fila._ImporteExistenciaSistema;
+            _ConteoFisico += fila._ConteoFisico;
+            _pendientePorSurtir += fila._pendientePorSurtir;
+            _importeDifSobrante += fila._importeDifSobrante;
+            _importeDifFaltante += fila._importeDifFaltante;
+            _importeAbsolutoDiferencias += fila._importeAbsolutoDiferencias;
+            _ImporteConteoFisico += fila._ImporteConteoFisico;
+            _Diferencia += fila._Diferencia;
+            _confiabilidad += fila._confiabilidad;
+            _Importe += fila._Importe;
+        }
+
+        /// <summary>
+        /// Returns a new row with the sum of the figures of all the given rows. Its keys, names and
+        /// dates stay at their defaults, and with no rows every figure is 0.
+        /// </summary>
+        public static MovimientoInventarioFisicoDetalleNoCapturados Totalizar(IEnumerable<MovimientoInventarioFisicoDetalleNoCapturados> filas)
+        {
+            MovimientoInventarioFisicoDetalleNoCapturados total = new MovimientoInventarioFisicoDetalleNoCapturados();
+            foreach (MovimientoInventarioFisicoDetalleNoCapturados fila in filas)
+            {
+                total.Acumular(fila);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns one total row per LineaClave, in the order in which the lines first appear. Each
+        /// total takes LineaNombre and LineaImpresion from the first row of its line.
+        /// </summary>
+        public static List<MovimientoInventarioFisicoDetalleNoCapturados> TotalizarPorLinea(IEnumerable<MovimientoInventarioFisicoDetalleNoCapturados> filas)
+        {
+            List<MovimientoInventarioFisicoDetalleNoCapturados> totales = new List<MovimientoInventarioFisicoDetalleNoCapturados>();
+            Dictionary<int, MovimientoInventarioFisicoDetalleNoCapturados> porLinea = new Dictionary<int, MovimientoInventarioFisicoDetalleNoCapturados>();
+            foreach (MovimientoInventarioFisicoDetalleNoCapturados fila in filas)
+            {
+                MovimientoInventarioFisicoDetalleNoCapturados total;
+                if (!porLinea.TryGetValue(fila._LineaClave, out total))
+                {
+                    total = new MovimientoInventarioFisicoDetalleNoCapturados();
+                    total._LineaClave = fila._LineaClave;
+                    total._LineaNombre = fila._LineaNombre;
+                    total._LineaImpresion = fila._LineaImpresion;
+                    porLinea.Add(fila._LineaClave, total);
+                    totales.Add(total);
+                }
+                total.Acumular(fila);
+            }
+            return totales;
+        }
     }
 }
